The gain curve is only computed up to the time range. Every sample between the end of that range and the end of the buffer gets no gain. After a reallocation those samples are 0, so the gain drops from the last point's amplitude straight to nothing. After the range shrinks, they keep whatever curve was there before.

I would like an opt-in option that holds the last gain point's amplitude over that tail, so the end of the trace is amplified like the end of the range. It should be switchable at runtime. Default behaviour must stay as it is.

RebuildGainFunction fills GainFunction only for indices below timerangesamples. In the last interval, rpos is set to timerangesamples, and nothing writes from there up to the array length. The MySamples setter reallocates GainFunction with the full sample count, and its comment says that everything past TimeRangeSamples stays 0. The TimeRangeSamples setter, when the new range fits, only rebuilds. A shrinking range therefore leaves the previous curve's values sitting in the tail.

So today a trace longer than its gain range is gained normally up to the range. Past it, the output is either zeroed or shaped by stale data. Neither is what someone working on the tail usually wants. The natural continuation is to keep the last gain point's amplitude.

I want this as an explicit option, a public bool HoldLastGain backed by a private holdlastgain field. It defaults to false so existing callers see no difference. Its setter calls RebuildGainFunction, like the other three setters, so toggling it updates the curve straight away.

I considered extrapolating the last slope instead of holding a constant value. Slopes between dB points converted to amplitude can grow quickly. Running them on over a long tail could push gain far beyond anything the points describe, and beyond MaxGain. Holding the last point is bounded by the points themselves, so I prefer it.

The tail value is the amplitude of the last point the loop actually reads. The loop reads GainPoints with a stride of GainPointsStep and ends on index GainPointsNo * GainPointsStep. With a count of 3 the stride is 4 and that index is 8. With 4 the stride is 2 and the last index is 6. With 2 or 9 it is again 8. I compute Math.Pow(10, GainPoints[GainPointsNo * GainPointsStep] / 20.0), the same conversion the loop uses, and write it from timerangesamples up to GainFunction.Length. I use the array length rather than mysamples so the fill can never overrun whatever buffer is currently allocated.

Edge cases follow from the existing arithmetic. At the initial count of zero, GainPointsNo is -1. The interval loop does not run, and without a guard the index would be -1 * -8 = 8, so the fill would still write that point's amplitude into the tail. So the fill also requires GainPointsNo > 0, which leaves the tail as it is today. A count of one still divides by zero on GainPointsStep before reaching the fill, as it does now, and I am not changing that. When timerangesamples equals the array length, the fill loop simply runs zero times.

Switching the option off needs care. If I only rebuilt, the held values would stay in the tail, because the rebuild never touches it. The setter therefore clears the tail with Array.Clear when the new value is false and timerangesamples is below GainFunction.Length. That returns the tail to the zero state a fresh allocation would have. It also wipes stale values from an earlier, longer range, but only for callers who set the new property. I also update the file header, the MySamples comment and the RebuildGainFunction summary, since each describes the curve without the new option.

An example: 150 samples, a 100-sample range, count 3, and points of 0, 20 and 40 dB at indices 0, 4 and 8. The second interval has Res1 = 10, Res2 = 100 and t2 = 50, so the slope is 1.8 and sample 99 is 10 + 1.8 * 49 = 98.2. Right after a reallocation, samples 100 to 149 are 0 today, a cliff from 98.2 to nothing. With HoldLastGain set they are all 100. A test should pin exactly that: the tail equals 10^(last dB/20) with the option on, and is 0 again after switching it off. A second test should cover count 4 and check that index 6 is used. A third should check that count 0 with the option on leaves the buffer untouched.

@@ -2,7 +2,8 @@
  * Builds a per-sample gain curve by interpolating linearly, in amplitude, between gain points
  * given in decibels. GainPoints holds up to nine dB values. Setting GainPointsCount, MySamples or
  * TimeRangeSamples triggers RebuildGainFunction, which fills GainFunction for the first
- * TimeRangeSamples entries.
+ * TimeRangeSamples entries. With HoldLastGain set, the remaining entries up to the end of
+ * GainFunction take the amplitude of the last gain point instead of being left untouched.
  */
 using System;
 
@@ -19,6 +20,26 @@
  
     private int timerangesamples;
     private int mysamples;
+    private bool holdlastgain;
+
+    /// <summary>
+    /// When true, samples from TimeRangeSamples to the end of GainFunction hold the amplitude of
+    /// the last gain point. Switching it off clears that tail back to 0.
+    /// </summary>
+    public bool HoldLastGain
+    {
+        get
+        {
+            return holdlastgain;
+        }
+        set
+        {
+            holdlastgain = value;
+            if (!value && timerangesamples < GainFunction.Length)
+                Array.Clear(GainFunction, timerangesamples, GainFunction.Length - timerangesamples);
+            RebuildGainFunction();
+        }
+    }
 
     public byte GainPointsCount
     {
@@ -53,7 +74,7 @@
             if (timerangesamples > mysamples)
                 timerangesamples = mysamples;
             // Reallocating discards the old curve; entries past TimeRangeSamples are not written
-            // by the rebuild and stay 0.
+            // by the rebuild and stay 0 unless HoldLastGain is set.
             GainFunction = new double[value];
             RebuildGainFunction();
         }
@@ -73,7 +94,8 @@
     /// Reads points GainPointsStep apart, e.g. a count of 3 reads indices 0, 4 and 8. With a
     /// 100-sample range and 0, 20 and 40 dB, the amplitudes 1, 10 and 100 are joined over samples
     /// 0-49 and 50-99, so sample 25 is 1 + 0.18*25 = 5.5. A count of one divides by zero; at the
-    /// initial count of zero the loop does not run.
+    /// initial count of zero the loop does not run. With HoldLastGain set and at least two points,
+    /// samples from TimeRangeSamples on take the last point's amplitude, 100 in the example above.
     /// </summary>
     public void RebuildGainFunction()
     {
@@ -107,5 +129,14 @@
                 GainFunction[j] = Res1 + Slope * (float)(j - t2 * i);
             }
         }
+
+        if (holdlastgain && GainPointsNo > 0)
+        {
+            Res2 = Math.Pow(10, GainPoints[GainPointsNo * GainPointsStep] / 20.0);
+            for (int j = timerangesamples; j < GainFunction.Length; j++)
+            {
+                GainFunction[j] = Res2;
+            }
+        }
     }
 }
